An expression editor that is closed and then opened again on the same editor object comes up without its value, style or context, because it still counts itself as set up from the first time. The same happens when the text box it receives already has a window. A closed editor also keeps receiving events from its text box. Each opening should show the cell's value with the full settings, and a closed or disposed editor should no longer react to its text box. Setup should also become easier to follow. Ordinary first openings must look and behave as they do now.

The editor's work falls into three moments. Create obtains the text box from the input window and connects it, TextBox_HandleCreated fills and configures it, and Destroy lets it go. The three do not agree about when an editing session begins and ends, and the awkward cases come from that.

The clearest fault is the life of mCreated. TextBox_HandleCreated does its setup only while mCreated is false, and sets it to true straight after the text has gone in. Destroy calls the base, turns ErrorCheck off and sets Context to null, but leaves mCreated alone. So once an editor has been opened, it considers itself set up for as long as it lives.

Take a cell whose value is "Locals.Count + 1". On the first opening mCreated is false, DisplayText receives that string, and Multiline, Style, Context and the rest follow. After Destroy mCreated is still true. If Create runs again on the same object, TextBox_HandleCreated skips the whole block. Nobody assigns DisplayText from the cell, and a text box that had its Context cleared does not get it back. With the flag returned to false in Destroy, the second opening takes the same path as the first and the string is loaded again.

InputWindowEx builds a new DgnExpressionEdit for its window, so a second Create on one object is probably not the everyday route. I still want the class to be right about it, since Create and Destroy are separate operations and nothing in them says that they may be used only once.

The second gap sits at the end of Create. It reads mTextBox.Handle so that the window comes into being and HandleCreated fires. That works when there is no window yet. If CreateElement, or the base Create, leaves us with a text box whose window came into being before our handler was connected, reading Handle simply returns it and no event arrives. Setup then never happens. I therefore want Create to look at mCreated once it has the handle, and to run the setup itself if the event has not done so. On the ordinary route the event comes first, mCreated is already true, and the check does nothing.

That need decides the shape of the rewrite. Setup can no longer live only inside an event handler, so it becomes InitializeTextBox, which both places can call. I could call the handler directly from Create with a made-up sender, but that would also repeat its window hiding and blur what the handler is for. The handler keeps the hiding, which belongs to a freshly made window, and hands over the rest.

The block is long and mixes several concerns, so I divide it into three steps: loading the cell's value, applying the editing settings, and framing and placing the text box. The order has to survive the split. The value goes in first, then mCreated becomes true, then Multiline and everything after it. Setting the flag at that point matters, because if one of the later assignments made the control build its window again, the handler would come back in and must find the setup marked as done.

DrawRect also keeps its place, read after the settings and before the borders change. I do not know that the borders influence it, and leaving the order alone means I do not have to find out. The call to GetTextAttributes stays too. Its result is not used in this block, but it may well reach the data provider, and dropping a callback is not something this change should do quietly.

Placement gives a good check that nothing moves. Say DrawRect is at x 10, y 40, 100 wide and 20 high, and the text box is 18 high. For an enum cell x becomes 11, and the inflation by -1 and (18 - 20) / 2, which is -1, gives x 12, y 41, width 98, height 18. For an expression cell the result is x 11 with the other three numbers the same. The present lines and the new ones both give these results, since the arithmetic is carried over as it stands.

The end of the session needs the same care. Create connects four handlers, and the setup connects a fifth, PreProcessKey, for enum cells only. None of them is disconnected in Destroy or Dispose. Dispose then sets mTextBox and mArgs to null while the control may still hold references to our methods, so a late event would land in an editor with nothing left to work on. If the input window handed out the same text box a second time, its handlers would also pile up and each event would be handled twice.

I want connecting and disconnecting side by side, so that whoever touches one sees the other. That moves the PreProcessKey hookup from the setup to Create. It is still limited to enum cells, and it happens slightly earlier, before the window is asked for, when no key can sensibly reach the text box. Disconnecting needs no such condition, because removing a handler that was never connected does nothing in C#. The enum question is now asked in three places, including ProcessKeyDown, so it gets one small property of its own.

In Destroy the disconnecting comes after the base call, so whatever the base triggers while closing is handled as it is today. It comes before ErrorCheck and Context are cleared, so a notification caused by that clearing no longer reaches us. Dispose disconnects as well, for an editor that is disposed without Destroy. It has to allow for mTextBox being null there, because an editor that never went through Create can be disposed today without trouble.

One consequence is worth checking. The handler for the closed browse dialog is disconnected too, so a dialog that outlives its editor no longer calls into it. That is what I want from a finished editor, but it still has to be confirmed that the grid keeps the editor open while the dialog is up, so that a result chosen there is not dropped.

A test should open an editor, destroy it and create it again, and pin down that the text, style and context are all back. Another should supply a text box whose handle already exists and expect the same setup. A third should raise Change and HandleCreated on the text box after Destroy and see no reaction. Beyond those, one plain opening of an enum cell and one of an expression cell, single-line and multiline, should keep their frame and bounds.

@@ -11,6 +11,8 @@
 {
     internal class DgnExpressionEdit : DragonEditor
     {
+        // True from the moment the text box holds the cell's value until Destroy
+        // ends the editing session.  While false, the text box still needs its setup.
         protected bool mCreated;
 
         protected ExprTextBoxEx mTextBox; // the editbox control
@@ -31,42 +33,96 @@
             InputWindow w = p.GetInputWindow();
 
             mTextBox = w.CreateElement(mID) as ExprTextBoxEx;
+            AttachTextBoxEvents();
+            
+            base.Create(p, create);
+
+            // Change size to 0x0 and make invisible to avoid flashes.
+            mTextBox.Visible = false;
+            mTextBox.Size = new Size(0, 0);
+            mTextBox.Location = new Point(-10000, -10000);
+
+            mTextBox.Parent = w.GetParent().Control;
+
+            // Asking for the handle creates the window, and TextBox_HandleCreated then
+            // sets up the text box.  No event comes if the window already exists, so
+            // make sure that the setup is done.
+            IntPtr hwnd = mTextBox.Handle;
+            if (!mCreated)
+                InitializeTextBox();
+        }
+
+        //==========================================================
+        // Call the parent.  Child members will be removed by its caller.
+
+        public override void Destroy()
+        {
+            // Call the parent.
+            base.Destroy();
+
+            // The session is over: stop listening before the text box is cleared, and
+            // let a later Create set up its text box from the start.
+            DetachTextBoxEvents();
+            mCreated = false;
+
+            mTextBox.ErrorCheck = ErrorCheck.ERROR_CHECK_NONE;
+            mTextBox.Context = null;
+        }
+
+        //=======================================================
+        // Call the parent.  Child members removed by its caller.
+
+        public override void Dispose()
+        {
+            base.Dispose();
+
+            // Covers an editor that is disposed without Destroy.
+            if (mTextBox != null)
+                DetachTextBoxEvents();
+
+            mTextBox = null;
+            mArgs = null;
+        }
+
+        /// <summary>
+        /// True when the cell holds a value of an enum type, false when it
+        /// holds an ordinary expression.
+        /// </summary>
+        private bool EditsEnumValue
+        {
+            get
+            {
+                return mArgs.Style == ExpressionEditStyles.EEN_FROM_ENUM_TYPE;
+            }
+        }
+
+        //==========================================================
+        // Connects the editor to its text box.  Every event connected
+        // here must be disconnected in DetachTextBoxEvents.
+
+        private void AttachTextBoxEvents()
+        {
             mTextBox.HandleCreated += TextBox_HandleCreated;
             mTextBox.Change += TextBox_Change;
             mTextBox.MouseDownEvent += TextBox_MouseDownEvent;
             mTextBox.BrowseExprDialogClosed += TextBox_BrowseExprDialogClosed;
-            
-            base.Create(p, create);
-
-            // Change size to 0x0 and make invisible to avoid flashes.
-            mTextBox.Visible = false;
-            mTextBox.Size = new Size(0, 0);
-            mTextBox.Location = new Point(-10000, -10000);
-
-            mTextBox.Parent = w.GetParent().Control;
-            IntPtr hwnd = mTextBox.Handle;
-        }
-
-        //==========================================================
-        // Call the parent.  Child members will be removed by its caller.
-
-        public override void Destroy()
-        {
-            // Call the parent.
-            base.Destroy();
-
-            mTextBox.ErrorCheck = ErrorCheck.ERROR_CHECK_NONE;
-            mTextBox.Context = null;
-        }
-
-        //=======================================================
-        // Call the parent.  Child members removed by its caller.
-
-        public override void Dispose()
-        {
-            base.Dispose();
-            mTextBox = null;
-            mArgs = null;
+
+            // Allow the cursor to drop down the property panel dropdown.
+            if (EditsEnumValue)
+                mTextBox.PreProcessKey += new PreProcessKeyEventHandler(TextBox_PreProcessKey);
+        }
+
+        //==========================================================
+        // Disconnects the editor from its text box.  Removing a handler
+        // that is not connected does nothing, so this can run twice.
+
+        private void DetachTextBoxEvents()
+        {
+            mTextBox.HandleCreated -= TextBox_HandleCreated;
+            mTextBox.Change -= TextBox_Change;
+            mTextBox.MouseDownEvent -= TextBox_MouseDownEvent;
+            mTextBox.BrowseExprDialogClosed -= TextBox_BrowseExprDialogClosed;
+            mTextBox.PreProcessKey -= new PreProcessKeyEventHandler(TextBox_PreProcessKey);
         }
 
         /// <summary>
@@ -215,7 +271,7 @@
         /// <param name="keyArgs"></param>
         internal override void ProcessKeyDown(ref KeyEventArgs keyArgs)
         {
-            if (mArgs.Style == ExpressionEditStyles.EEN_FROM_ENUM_TYPE && keyArgs.Control && DgnComboBox.IsNonEditNavigationKey(keyArgs.KeyCode))
+            if (EditsEnumValue && keyArgs.Control && DgnComboBox.IsNonEditNavigationKey(keyArgs.KeyCode))
             {
                 if (mWindow.SetEditMode(EditMode.True))
                 {
@@ -271,63 +327,86 @@
                 Win32Interop.WindowsFunction.ShowWindow(new System.Runtime.InteropServices.HandleRef(mTextBox, new IntPtr(mTextBox.hWnd)), Win32.SW_HIDE);
 
             if (!mCreated)
-            {
-                string val;
-
-                Data data = mWindow.GetProperty();
-                val = data.GetStringValue(new TIWValueArgs(mWindow));
-                mOldString = val;
-
-                TIWTextAttributes a
-                    = new TIWTextAttributes(mWindow.Column, mID, data, NationalInstruments.TestStand.Shared.TSDotNetLib.ThemeServices.UITheme.TextColor);
-                data.GetTextAttributes(a);
-
-                mTextBox.DisplayText = mOldString;
-
-                //record that it's created
-                mCreated = true;
-                mTextBox.Multiline = mMultiline;
-                mTextBox.Style = mArgs.Style;
-                mTextBox.Parent = mWindow.GetParent().Control;
-             
-                if (mArgs.Context != null)
-                {
-                    mTextBox.Context = mArgs.Context;
-                }
-
-                mTextBox.ReadOnly = mWindow.ReadOnly;
-                mTextBox.WantReturn = BooleanOrPreference.BOOLEAN_OR_PREFERENCE_FALSE;
-                mTextBox.WordWrap = BooleanOrPreference.BOOLEAN_OR_PREFERENCE_FALSE;
-                mTextBox.ErrorCheck = ErrorCheck.ERROR_CHECK_NEW;
-                
-                Rectangle rc = DrawRect;
-
-                if (mArgs.Style == ExpressionEditStyles.EEN_FROM_ENUM_TYPE)
-                {
-                    // No borders for enum types.
-                    mTextBox.Borders.FrameVisible = false;
-                    rc.X += 1;
-                    
-                    // Allow the cursor to drop down the property panel dropdown.
-                    mTextBox.PreProcessKey += new PreProcessKeyEventHandler(TextBox_PreProcessKey);
-                }
-                else
-                {
-                    // 3D border for expression types.
-                    mTextBox.Borders.FrameEdgeStyle = EdgeStyles.EE_HALF_SUNKEN_EDGE_STYLE;
-                }
-
-                // Make it an inplace expression editor box.
-
-                if (mMultiline)
-                {
-                    AdjustSizeForMultiline();
-                }
-                else
-                {
-                    rc.Inflate(-1, (mTextBox.Height - rc.Height) / 2);
-                    mTextBox.Bounds = rc;
-                }
+                InitializeTextBox();
+        }
+
+        //==========================================================
+        // Sets up the text box for the cell, once per editing session.
+
+        private void InitializeTextBox()
+        {
+            LoadCellValue();
+
+            //record that it's created
+            mCreated = true;
+
+            ApplyEditSettings();
+            FrameAndPlaceTextBox();
+        }
+
+        //==========================================================
+        // Shows the value of the cell and remembers it as the old one.
+
+        private void LoadCellValue()
+        {
+            Data data = mWindow.GetProperty();
+            mOldString = data.GetStringValue(new TIWValueArgs(mWindow));
+
+            TIWTextAttributes a
+                = new TIWTextAttributes(mWindow.Column, mID, data, NationalInstruments.TestStand.Shared.TSDotNetLib.ThemeServices.UITheme.TextColor);
+            data.GetTextAttributes(a);
+
+            mTextBox.DisplayText = mOldString;
+        }
+
+        //==========================================================
+        // Applies the settings that control how the text is edited.
+
+        private void ApplyEditSettings()
+        {
+            mTextBox.Multiline = mMultiline;
+            mTextBox.Style = mArgs.Style;
+            mTextBox.Parent = mWindow.GetParent().Control;
+
+            if (mArgs.Context != null)
+            {
+                mTextBox.Context = mArgs.Context;
+            }
+
+            mTextBox.ReadOnly = mWindow.ReadOnly;
+            mTextBox.WantReturn = BooleanOrPreference.BOOLEAN_OR_PREFERENCE_FALSE;
+            mTextBox.WordWrap = BooleanOrPreference.BOOLEAN_OR_PREFERENCE_FALSE;
+            mTextBox.ErrorCheck = ErrorCheck.ERROR_CHECK_NEW;
+        }
+
+        //==========================================================
+        // Makes it an inplace expression editor box.
+
+        private void FrameAndPlaceTextBox()
+        {
+            // Read the rectangle before the borders change.
+            Rectangle rc = DrawRect;
+
+            if (EditsEnumValue)
+            {
+                // No borders for enum types.
+                mTextBox.Borders.FrameVisible = false;
+                rc.X += 1;
+            }
+            else
+            {
+                // 3D border for expression types.
+                mTextBox.Borders.FrameEdgeStyle = EdgeStyles.EE_HALF_SUNKEN_EDGE_STYLE;
+            }
+
+            if (mMultiline)
+            {
+                AdjustSizeForMultiline();
+            }
+            else
+            {
+                rc.Inflate(-1, (mTextBox.Height - rc.Height) / 2);
+                mTextBox.Bounds = rc;
             }
         }
 
